A workflow step's status already carries its record count and how long processing took, but callers have no numeric processing speed to compare between runs. They can only take the count as text and pick the seconds out of a display string, where short times are already rounded to whole seconds. Please let callers read a step's processing speed in records per second, based on the main processing time before rounding. When no meaningful speed can be worked out, it should be clearly absent rather than zero or an error. Existing values and summary texts must stay as they are.

The snapshot keeps both ingredients of a processing rate but never combines them. The total number of records is taken straight from the XML as text and handed out as a string through NumberOfRecords. The main time ends up in processingTime, in seconds. A caller who wants to know whether a step got slower has to convert the count and find a time. The convenient source for that time is TimeProcessingString, which is written for people: its lines are joined with a newline, and a test already pins one such text, "12s\ntotal records - 5".

Dividing the count by processingTime looks like the obvious route, but it would give poor numbers. When the time comes from a processingTime element, the value is divided by 1000 and then passed through Math.Round. That suits a label and harms a rate. With "1500" and 30 records, the present lines store 2 seconds, so a division would yield 15 records per second, while the true figure is 20. With "400" and 10 records, the stored time is 0 and no rate can be formed at all, although 25 records per second is perfectly well defined.

So I keep the unrounded seconds in their own field, exactProcessingTime, and derive processingTime from it. In the millisecond branch the parse and the division by 1000 stay the same and only the rounding moves to a second statement, so processingTime still becomes 2 for both "1500" and "2500". In the branch with start and end times nothing is rounded today, so both fields receive the same TotalSeconds value. A start at 10-00-00 and an end at 10-01-30 on the same day give 90 in both, and 180 records then make a rate of 2.

I could drop the rounding from processingTime instead, but that would alter values that feed the display text, and the test on TimeProcessingString shows that its wording is relied on. Adding the rate as another line in that string has the same drawback and would still leave callers cutting numbers out of text. A separate nullable property, RecordsPerSecond, leaves every existing result alone and can be compared or sorted directly.

I set the rate in the constructor, right after the count is read. The main time is already settled by then, and the snapshot stays complete once built. The count is read regardless of status type, so the rate follows the same rule: it depends on the data being there, not on the kind of step. It uses the main time only. The "_1" elements describe a second period, and nothing in the XML handling says the record count belongs to that one, so I prefer to state this limit in the property's comment than to guess.

The count needs care because it has never had to be numeric. A status whose numberOfRecords holds "n/a" builds without trouble today and must continue to do so. I therefore use long.TryParse with the invariant culture and leave the rate null on failure, while NumberOfRecords still returns the raw text. A negative count is treated the same way. A count of "0" with a positive time is a real measurement and gives 0, which is why null and not 0 has to stand for an unknown rate.

The time needs a guard too. An end before its start gives negative seconds, and equal times give zero. Requiring exactProcessingTime to be greater than 0 rules out both, and it also covers a missing time, since the comparison is false for a null value. No division can therefore produce infinity or a negative speed. The comment on the count fields says they are never checked to be numeric, which stops being true, so it has to be reworded.

Tests should pin the two cases where rounding matters, "1500" with 30 records giving 20 and "400" with 10 records giving 25, together with the start and end pair giving 2. They should also check that a missing time, a zero time, a missing count and "n/a" each leave the rate null without an exception, and that a count of "0" gives 0. The existing assertion on "12s\ntotal records - 5" should hold untouched.

@@ -36,11 +36,16 @@
 		private string additionalStartProcessingTime = null;
 		private string additionalEndProcessingTime = null;
 		/// <summary>
-		/// Kept as raw text and never checked to be numeric; only null versus non-null matters for
-		/// the summary string.
+		/// Kept as raw text; only null versus non-null matters for the summary string. The total
+		/// is also read as a number for RecordsPerSecond, where non-numeric text is tolerated.
 		/// </summary>
 		private string numberOfRecords = null;
 		private string numberOfFailedRecords = null;
+		/// <summary>
+		/// Seconds for the main step before any rounding, so that a rate can be computed for short
+		/// steps too; null whenever processingTime is null.
+		/// </summary>
+		private double? exactProcessingTime = null;
 		/// <summary>
 		/// Set to "" in the constructor and replaced only when exactly one fileNames element
 		/// exists.
@@ -142,6 +147,12 @@
 		public string AdditionalEndProcessingTime { get { return additionalEndProcessingTime; } }
 		public string NumberOfRecords { get { return numberOfRecords; } }
 		public string NumberOfFailedRecords { get { return numberOfFailedRecords; } }
+		/// <summary>
+		/// Total records divided by the unrounded seconds of the main step; the "_1" times are not
+		/// considered. Null when the time is missing or not positive, or when the record count is
+		/// missing, negative or not an integer. A count of "0" gives 0.
+		/// </summary>
+		public double? RecordsPerSecond { get; private set; } = null;
 		/// <summary>
 		/// Null when there are no processing times and no record counts to report; otherwise lines
 		/// joined with "\n".
@@ -380,13 +391,16 @@
 				DateTime startTime = DateTime.ParseExact(startProcessingTime, "yyyy-MM-dd HH-mm-ss", null);
 				DateTime endTime = DateTime.ParseExact(endProcessingTime, "yyyy-MM-dd HH-mm-ss", null);
 				// e.g. a start at 10-00-00 and an end at 10-01-30 on the same day give 90.
-				processingTime = (endTime - startTime).TotalSeconds;
+				exactProcessingTime = (endTime - startTime).TotalSeconds;
+				processingTime = exactProcessingTime;
 			}
 			else if (processingTimes.Count > 0) {
-				// Divided by 1000 to turn milliseconds into seconds, then rounded with
-				// Math.Round's default to-even mode: "1500" gives 1.5, rounded to 2, while "2500"
-				// gives 2.5, also rounded to 2.
-				processingTime = Math.Round(double.Parse(processingTimes[0].InnerText, CultureInfo.InvariantCulture) / 1000.0);
+				// Divided by 1000 to turn milliseconds into seconds; the fraction is kept here
+				// for the records-per-second rate.
+				exactProcessingTime = double.Parse(processingTimes[0].InnerText, CultureInfo.InvariantCulture) / 1000.0;
+				// Rounded with Math.Round's default to-even mode: "1500" gives 1.5, rounded to 2,
+				// while "2500" gives 2.5, also rounded to 2.
+				processingTime = Math.Round(exactProcessingTime.Value);
 			}
 			// The same three lists are reused for the "_1" suffixed elements, which fill the
 			// additional start, end and processing time fields.
@@ -410,6 +424,15 @@
 			// for types that get no timing text.
 			if(numberOfRecordsTimes.Count > 0) {
 				numberOfRecords = numberOfRecordsTimes[0].InnerText;
+				// The comparison is false for a null time, so a missing, zero or negative time
+				// leaves the rate null, just like a count that is not a usable number.
+				long recordCount;
+				if (exactProcessingTime > 0
+					&& long.TryParse(numberOfRecords, NumberStyles.Integer, CultureInfo.InvariantCulture, out recordCount)
+					&& recordCount >= 0) {
+					// e.g. 30 records in "1500" milliseconds give 20.
+					RecordsPerSecond = recordCount / exactProcessingTime.Value;
+				}
 			}
 			XmlNodeList numberOfFailedRecordsTimes = progressStatusTypeElement.GetElementsByTagName("numberOfFailedRecords");
 			if (numberOfFailedRecordsTimes.Count > 0) {
